A registered player is kept on the device as three separate values: the player key, the player token and the session token. Only the key has a delete call of its own, so removing or replacing a player leaves both tokens behind under a key that is no longer recorded. Callers should be able to store a whole player in one step, clearing the tokens of whichever player was there before, and to remove a whole player in one step. Deletions should also be saved at once, as stores are. Existing calls and stored data must keep working.

A player here is really three entries that belong together, but the class treats them as strangers. With key abc, the present calls write tokens+KEY holding the key itself, tokens+abc holding the player token and tokens+s_abc holding the session token. The names of the last two depend on the value of the first, and that dependency is what goes wrong when the key disappears on its own.

deletePlayerKey removes tokens+KEY and nothing else. After it runs for abc, tokens+abc and tokens+s_abc are still in PlayerPrefs, and the one entry that says which player they belong to is gone. storePlayerKey has the same effect when it is given a different key: writing xyz over abc leaves both abc entries orphaned. A caller could clean up through deleteFromKeychain, but only by knowing the service name and the s_ prefix, which ought to stay private to this class.

There is a smaller mismatch between storing and deleting. storeInKeychain ends with PlayerPrefs.Save, while deleteFromKeychain only calls DeleteKey. The deletion is visible in memory straight away, but it reaches the disk only at a later save or when Unity writes the preferences on a normal exit. If the process is killed before that, the deleted value can come back on the next start. Since I am making removal a proper operation, I want it to be as durable as storing.

I am adding two public calls, storePlayer and deletePlayer. The first takes the key and both tokens, and the second takes nothing, because the stored key already tells it which tokens to drop. I prefer this to making deletePlayerKey itself remove the tokens. Its name promises only the key, and a caller may rely on the tokens surviving it. For the same reason storePlayerKey does not start clearing tokens: registration code in the program stores the key, then the player token, then the session token through separate calls, and that sequence should behave exactly as it does today.

Building the new calls on storeInKeychain and deleteFromKeychain alone would work, but each of those saves separately. Three saves cost more disk work and also leave moments where the saved state holds a new key without its tokens. So I split the unsaved part of each into a private helper, writeToPrefs and removeFromPrefs. The public methods call the helper and then save, and the player-level calls use several helpers followed by a single save.

The split has to preserve the rule for empty values. At present a null or empty secret returns before anything is encrypted, set or saved. writeToPrefs keeps that early return and reports false, and storeInKeychain saves only on true, so an empty value still touches nothing. Non-empty values still go through Encrypt and land under the same service+key name, which means data already on devices stays readable.

The session prefix is now needed in a third place, the removal of tokens. Two copies of the literal were tolerable, but a third that drifted would make removal silently miss the entry. I move it into a small sessionKey helper together with the comment explaining it, and both session token methods use it. For abc it gives s_abc, so the stored name is still tokens+s_abc.

In storePlayer the order matters. It first refuses an empty player key and returns false, because tokens filed under no key would be the very orphans I am trying to avoid. Then it reads the current key, and if that differs from the new one it removes the old tokens before writing anything. Removing first is the safe order: should the two names ever overlap, the new value is written last and wins.

Take abc stored with both tokens, followed by a registration for xyz. Through the present calls the result is five entries: tokens+KEY now holding xyz, the two for xyz, and the two left from abc. Through storePlayer it is three, all for xyz. If deletePlayer runs next, none of them remain, whereas deletePlayerKey would leave tokens+xyz and tokens+s_xyz.

A few edges are worth settling. On a fresh install the current key reads as an empty string, and removeTokens returns at once for that, so neither storing a first player nor deleting a missing one goes after oddly named entries. Storing the same player again keeps its tokens until they are overwritten, and an empty token passed to storePlayer leaves the earlier one in place, matching the single calls. Both new calls decrypt the stored key first, so how Decrypt handles a damaged value still has to be checked, as it would surface here too.

Tests should pin down that after storePlayer for abc all three getters return what was passed, that storing xyz makes both token getters return an empty string for abc, and that deletePlayer empties all three. They should also cover an empty player key returning false with the existing player untouched. One more case should store through the separate calls and remove with deletePlayer, since that proves the two routes agree on the stored names.

@@ -2,7 +2,8 @@
  * Wraps a native Android helper class, reached through one lazily created AndroidJavaObject, for
  * the app version and a UUID, and stores named strings in PlayerPrefs. Values pass through the
  * Encrypt extension before saving and Decrypt after loading, under keys of the form service+key;
- * player key, player tokens and session tokens all use the service name tokens.
+ * player key, player tokens and session tokens all use the service name tokens. A player's key
+ * and both tokens can also be stored or deleted together, with a single save.
  */
 using System.Text;
 using UnityEngine;
@@ -34,13 +35,20 @@
 	}
 
 	public static void storeInKeychain(string service, string key, string secret) {
+		if (writeToPrefs (service, key, secret)) {
+			PlayerPrefs.Save ();
+		}
+	}
+
+	// Sets the value without saving, so that several values can share one save.
+	private static bool writeToPrefs(string service, string key, string secret) {
 		// A null or empty value returns early, leaving any earlier stored value in place.
 		if (string.IsNullOrEmpty (secret)) {
-			return;
+			return false;
 		}
 		secret = secret.Encrypt ();
 		PlayerPrefs.SetString (service+"+"+key, secret);
-		PlayerPrefs.Save ();
+		return true;
 	}
 
 	public static string getFromKeychain(string service, string key) {
@@ -54,6 +62,12 @@
 	}
 
 	public static void deleteFromKeychain(string service, string key) {
+		removeFromPrefs (service, key);
+		PlayerPrefs.Save ();
+	}
+
+	// Deletes the value without saving, the counterpart of writeToPrefs.
+	private static void removeFromPrefs(string service, string key) {
 		PlayerPrefs.DeleteKey (service+"+"+key);
 	}
 
@@ -62,6 +76,12 @@
 		get {
 			return "tokens"; //Just some identifier name as requirement for storage
 		}
+	}
+
+	// The s_ prefix keeps session tokens apart from player tokens: key abc is stored as
+	// tokens+s_abc rather than tokens+abc.
+	private static string sessionKey(string key) {
+		return "s_" + key;
 	}
 
 	//To store player key in mobile
@@ -77,6 +97,37 @@
 		deleteFromKeychain (ServiceName, "KEY");
 	}
 
+	//To store player key and both tokens in mobile, replacing any earlier player
+	public static bool storePlayer(string playerKey, string playerToken, string sessionToken) {
+		if (string.IsNullOrEmpty (playerKey)) {
+			return false;
+		}
+		string previousKey = getPlayerKey ();
+		if (previousKey != playerKey) {
+			removeTokens (previousKey);
+		}
+		writeToPrefs (ServiceName, "KEY", playerKey);
+		writeToPrefs (ServiceName, playerKey, playerToken);
+		writeToPrefs (ServiceName, sessionKey (playerKey), sessionToken);
+		PlayerPrefs.Save ();
+		return true;
+	}
+	//To delete player key and both tokens from mobile
+	public static void deletePlayer() {
+		// The tokens are filed under the player key, so it has to be read before it is deleted.
+		removeTokens (getPlayerKey ());
+		removeFromPrefs (ServiceName, "KEY");
+		PlayerPrefs.Save ();
+	}
+
+	private static void removeTokens(string playerKey) {
+		if (string.IsNullOrEmpty (playerKey)) {
+			return;
+		}
+		removeFromPrefs (ServiceName, playerKey);
+		removeFromPrefs (ServiceName, sessionKey (playerKey));
+	}
+
 	public static void storePlayerToken(string key, string token)
 	{
 		storeInKeychain (ServiceName, key, token);
@@ -89,15 +140,11 @@
 
 	public static void storeSessionToken(string key, string token)
 	{
-		// The s_ prefix keeps session tokens apart from player tokens: key abc is stored as
-		// tokens+s_abc rather than tokens+abc.
-		key = "s_" + key;
-		storeInKeychain (ServiceName, key, token);
+		storeInKeychain (ServiceName, sessionKey (key), token);
 	}
 
 	public static string getSessionToken(string key)
 	{
-		key = "s_" + key;
-		return getFromKeychain (ServiceName, key);
+		return getFromKeychain (ServiceName, sessionKey (key));
 	}
 }
